The boolean pulse records hold everything needed to say what a signal did, but they never say it. Code that wants to know whether a signal rose, fell or held has to unwrap several F# options and, when it compares two stored states, also remember to check that their epochs match. Forget the epoch check and a restart looks like a rise; forget a None and the read throws. Please let both an observation and a pair of states give one plain answer, including an honest "can't tell", without changing the record fields.

The two records here are pure carriers. The state holds an epoch string and an optional previous boolean, and the observation's constructor takes a next state plus level, rise and fall, each an FSharpOption of bool. Its comment says that the values are stored as given with no checks and that each option may be None, which is null. So the data is there, but the question most readers care about, which way the signal moved, is left to whoever holds the record.

From F# that is a pattern match, and probably a tidy one. From C# it is awkward. Previous and Fall come back as FSharpOption<bool>, so every read starts with a null test and goes on to Value. A reader who tests only for true can easily treat None as false, and a reader who skips the null test gets a NullReferenceException from Value as soon as the option is None.

For states there is a second trap. Previous only means something together with Epoch, yet nothing in the getter ties the two. I know that the program keeps a map from string to BooleanPulseState as pulse history, and that the sampler builds states both with a null previous and with Some of the active value. Anyone comparing two such entries has to handle the missing value and the epoch by hand.

Take a state with epoch "e1" and previous Some false, and a later one with epoch "e2" and previous Some true. Under the present lines a reader comparing only the Previous getters sees false then true and concludes that the signal rose. I read the epoch as marking values that belong together, so that conclusion is unsupported. With EdgeTo the same pair gives Unknown, while "e1" Some false followed by "e1" Some true gives Rising.

The answer needs four values, not three. A nullable boolean or a pair of flags would leave me with the same problem in a new shape: someone has to remember what the missing case means. An enum, BooleanPulseEdge, with Unknown, Steady, Rising and Falling makes each outcome a name, and a switch over it reads plainly. I put Unknown at zero so that a default-initialised edge never claims that the signal held still.

I want both records to answer in the same vocabulary, because they serve different moments. An observation already carries rise and fall for one step, so it should report what it was given. Two states carry only recorded values, so their answer has to be derived. Supporting only the observation would leave history entries out, since those are bare states with no rise or fall in them.

For the observation, GetEdge reads rise and fall. Rise Some true with fall Some false gives Rising, the mirror case gives Falling, and Some false in both gives Steady. With both None the answer is Unknown; under the present lines the same observation offers only two null options, and taking Value from either throws. If rise is Some true and fall is None, I still answer Rising, because one positive report is enough. Rise Some false with fall None is Unknown, as a fall is not ruled out.

The constructor accepts rise and fall both Some true, which cannot describe one step of a boolean. I could throw, but the constructor makes no such promise today and a read method is a poor place to start enforcing one. Picking a winner would hide the contradiction. Unknown is the honest result, and I say so in the constructor's comment, since that is where a reader learns that nothing is validated.

I leave Level out of the decision on purpose. It would be possible to cross-check that a rise goes with a true level, but that starts to encode sampling rules that belong to the code producing the observation. GetEdge should translate what was reported, not audit it. The method's comment says that Level is not consulted, so nobody assumes a stronger guarantee than there is.

For states, EdgeTo takes the later state as its argument and compares epochs with string.Equals, which is ordinal and case-sensitive. Two null epochs therefore count as the same epoch, and "E1" and "e1" do not. A null argument gives Unknown instead of an exception, because a key with no later entry in a history is an ordinary situation, and "can't tell" is exactly the right answer to it.

There is one limit I need to document. EdgeTo sees two recorded values and nothing between them. If a signal goes false, true, false and the caller holds only the first and last states, the result is Steady. That is the net change, and it is all that two states can support. The comment spells this out so that nobody counts pulses with it; GetEdge on each observation is the tool for that.

Both are methods, not properties, and that matters for these types. They are marked as F# records, and the record fields are the properties with a Field mapping. An unmapped property would not become a record field, but a reflection-based serializer would probably still pick it up and write an extra member. A method avoids that. The state's summary explains the choice, so that nobody later turns it into a property for neatness.

Nothing about existing use should move. The constructor signatures and getters keep their shapes, and the new members are only reached by code that asks for them. The enum name is new in the Melronor.Ir namespace, so it still has to be checked that no other type there is called BooleanPulseEdge. The opening comment, which introduces the record types, should mention the enum too, as it is the first thing a reader meets.

Tests should pin the whole table for GetEdge: the nine combinations of None, Some false and Some true for rise and fall, with special care for both true and for one None. For EdgeTo they should cover the four pairs of known values in one epoch, a None on either side, a null argument, differing epochs, epochs differing only in case, and two null epochs. One more check that an observation's record fields are still the same four would guard the choice of methods.

@@ -6,6 +6,9 @@
  * comparison, equality check and hash walks the fields in a fixed order. The observation hands its
  * nextState field to the state's own comparer-taking methods, so results stay consistent when one
  * record is nested in the other. Fields are internal and exposed publicly only through getters.
+ * The BooleanPulseEdge enum names what the signal did: an observation reads it from its rise and
+ * fall values, and a state works it out against a later state of the same epoch. Both answer
+ * Unknown when their values do not settle the question.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,38 @@
 namespace Melronor.Ir
 {
     /// <summary>
+    /// Names what a boolean signal did between two samples. Unknown is the zero value, so an edge
+    /// that was never set does not read as a claim that the signal held still.
+    /// </summary>
+    public enum BooleanPulseEdge
+    {
+        /// <summary>
+        /// The values at hand do not settle the question: one is missing, they come from
+        /// different epochs, or they contradict each other.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The signal is known not to have changed.
+        /// </summary>
+        Steady = 1,
+
+        /// <summary>
+        /// The signal went from false to true.
+        /// </summary>
+        Rising = 2,
+
+        /// <summary>
+        /// The signal went from true to false.
+        /// </summary>
+        Falling = 3
+    }
+
+    /// <summary>
     /// The RecordType mapping lets F# code and FSharp.Core reflection treat this class as a record
     /// whose fields are Epoch then Previous; Serializable allows both fields to be serialized.
+    /// EdgeTo is a method and not a property, so that code which walks the public properties still
+    /// finds only those two.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -64,6 +97,32 @@
         {
             [DebuggerNonUserCode]
             get => previous;
+        }
+
+        /// <summary>
+        /// Tells how the signal changed from this state to a later one. Only the two recorded
+        /// values are compared, so this is the net change: a pulse that came and went between the
+        /// two states gives Steady.
+        /// </summary>
+        public BooleanPulseEdge EdgeTo(BooleanPulseState next)
+        {
+            // Values from different epochs do not belong to one run of the signal, so a
+            // difference between them is not an edge. Epochs are matched by ordinal comparison,
+            // and two null epochs count as the same one.
+            if (next == null || !string.Equals(this.epoch, next.epoch))
+            {
+                return BooleanPulseEdge.Unknown;
+            }
+            // None on either side leaves one end of the change open.
+            if (this.previous == null || next.previous == null)
+            {
+                return BooleanPulseEdge.Unknown;
+            }
+            if (this.previous.Value == next.previous.Value)
+            {
+                return BooleanPulseEdge.Steady;
+            }
+            return next.previous.Value ? BooleanPulseEdge.Rising : BooleanPulseEdge.Falling;
         }
 
         public override string ToString()
@@ -244,7 +303,8 @@
     public sealed class BooleanPulseObservation : IEquatable<BooleanPulseObservation>, IStructuralEquatable, IComparable<BooleanPulseObservation>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Stores the four values as given with no checks; each option may be None (null).
+        /// Stores the four values as given with no checks; each option may be None (null). Rise and
+        /// fall may even both be Some true, which GetEdge reports as Unknown.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(BooleanPulseObservation))]
         public BooleanPulseObservation(BooleanPulseState nextState, FSharpOption<bool> level, FSharpOption<bool> rise, FSharpOption<bool> fall)
@@ -297,6 +357,32 @@
         {
             [DebuggerNonUserCode]
             get => fall;
+        }
+
+        /// <summary>
+        /// Sums up Rise and Fall as one edge. Level is not consulted, and the answer is only as
+        /// good as the values the observation was built with. Like EdgeTo on the state, this is a
+        /// method so that the public properties stay the four record fields.
+        /// </summary>
+        public BooleanPulseEdge GetEdge()
+        {
+            bool rose = this.rise != null && this.rise.Value;
+            bool fell = this.fall != null && this.fall.Value;
+            if (rose && fell)
+            {
+                // One step cannot go both ways, so neither report is trusted.
+                return BooleanPulseEdge.Unknown;
+            }
+            if (rose)
+            {
+                return BooleanPulseEdge.Rising;
+            }
+            if (fell)
+            {
+                return BooleanPulseEdge.Falling;
+            }
+            // Steady needs both values to be Some false; a None leaves that edge possible.
+            return this.rise != null && this.fall != null ? BooleanPulseEdge.Steady : BooleanPulseEdge.Unknown;
         }
 
         public override string ToString()
